The tribe search box only copes with text typed one character at a time at the end. If several characters arrive together, as with a paste, or something is typed in the middle, spaces and symbols stay in the box, and a "#" that arrives with other text does not switch it to id search. Full-width "＃", letters and digits are refused outright. Players should be able to enter a name or id in any of these ways and be left with only the usable characters, in ordinary half-width form, in the right search mode and within the length limit.

OnSearchNameChanged reads the whole field but judges very little of it. When the text is exactly one character long it decides the mode, and for anything longer up to the limit it looks only at the final character. That is a filter for one habit: typing at the end, one key at a time. Any other route into the box gets past it, because nothing before the last character is ever examined again.

The mode has the same weakness. m_isSearchById is written only when the length is 1, so it remembers how the text began and ignores what the text says now. If a whole id arrives in one change, the length never passes through 1 and the flag keeps whatever value it had. The same happens when a player goes back and removes or inserts the "#" in text that is already longer than one character.

Take " #123", with a leading space, arriving in a single change with a limit of 10 and the flag at its initial false. Its length is 5, so the first block is skipped. The final character is "3", which passes the letter-and-digit check, and the text stays as it is. OnBtnSearch compares the first character with "#", finds a space, and does not treat the text as an id. With the new behaviour the space is dropped, "#" becomes the first kept character, and the field holds "#123".

The second example needs no paste at all. A player has "#12", deletes the "#", and now has "12" while m_isSearchById is still true. Typing "a" gives "12a", the digit-only check fails on the last character, and the field snaps back to "12". The player cannot type on to a name that starts with those digits without first cutting the text back to one character or clearing the box. Once the mode is read from the text itself, "12a" begins with a digit, counts as a name, and stays.

Full-width characters are a related gap. The patterns accept only ASCII ranges and the mode test compares with the ASCII "#", so a full-width "＃" typed first clears the field. The comments here are partly in Chinese, so players probably use input methods that produce these forms. They map onto ASCII by a fixed distance: U+FF01 to U+FF5E sit 0xFEE0 above the printable characters, so "＃" becomes "#" and "１" becomes "1" with one subtraction.

I considered keeping the flag and adding a special case for longer changes, by comparing the previous text with the new one. That means storing more state and working out where the text was inserted, and the flag could still drift away from what the box shows. Cleaning the whole text from left to right on every change needs no memory. The first accepted character settles the mode, so m_isSearchById can go entirely.

The rule for each character stays what the current checks express. Digits are always fine, "#" is fine only in first position, and letters are fine only when the text does not start with "#". I write these as explicit ranges instead of char.IsLetterOrDigit, because that method also accepts letters outside ASCII, and the present patterns do not. Conversion to half-width comes before the test, so a full-width letter is judged as the letter it becomes.

The limit also belongs in that pass. Today text above tribeMaxNameCharSize loses one character per call, so a long paste depends on the callback being run again by the assignment until the text fits. With a limit of 10, fourteen letters become thirteen on the first call. Stopping once the limit is reached gives the first ten in one go. Because the count covers kept characters only, dropped spaces do not use up room. The "#" still counts towards the limit, as it does now.

Assigning the field's text inside its own change callback is something the method already does, and it can bring the method back in. That is safe as long as cleaning is stable: cleaned text contains only accepted characters, starts with the same first character and is within the limit, so a second pass returns it unchanged. I assign only when the cleaned text differs, which stops the repetition and leaves ordinary typing untouched.

The caret needs some care once characters can be removed from the middle. If a player types a space between "b" and "c" in "abc", the text is briefly "ab c" with the caret at 3. Removing the space without moving the caret leaves it after the "c", and the next letter lands in the wrong place. Cleaning the part before the caret, "ab ", gives "ab", so its length of 2 is the right position. The caret has to be read before the assignment, since that can move it.

Dropping characters has consequences that I accept. Putting "#" in front of "abc" leaves just "#", because none of the letters can belong to an id, whereas today "#abc" stays in the box. Likewise "#12a34" arriving at once becomes "#1234". The player sees the result in the field before pressing search, so nothing is altered behind their back. Rejecting the entire paste would be stricter, but a stray space copied along with an id would then waste the whole attempt.

OnBtnSearch should use the same prefix as the cleaning step, so the box and the button cannot disagree about what marks an id. Comparing the first character directly with the shared constant gives the same answer as the one-character substring comparison, and the surrounding length check already guarantees that there is a first character. The clear button needs nothing new: the method still ends by looking at the field's length after cleaning, so a paste of symbols alone leaves an empty box and a hidden button.

No public member changes its name or signature. The tribe tab calls Hide on this component, and a test looks the component up by type, so both keep compiling as they are. The serialized references are also untouched, which means that no scene or prefab should need rewiring. The comment beside m_searchName and the summary at the top both have to change, since they would otherwise describe a narrower box than the one players get.

A test should set the field's text in one step and check the outcome: " #123" gives "#123", "my tribe" gives "mytribe", full-width "＃１２" gives "#12", and an overlong name is cut to the configured limit. It should also go from "#12" to "12" and then "12a" to pin the mode change, and confirm that plain typed input such as "abc" stays as entered. The caret case is worth checking by hand on a device too, because soft keyboards probably keep a caret of their own.

@@ -1,6 +1,7 @@
 /*
- * Tribe search tab. OnSearchNameChanged filters the input as it is typed: a leading '#' switches
- * to id search, which allows only digits after it, and name search allows only letters and digits.
+ * Tribe search tab. OnSearchNameChanged cleans the whole input on every change, typed or pasted:
+ * full-width characters become half-width, a leading '#' switches to id search, which keeps only
+ * digits after it, and name search keeps only letters and digits. Other characters are dropped.
  * Text is also capped at ConfigDataMgr.tribeMaxNameCharSize. OnBtnSearch clears the old results,
  * then sends an id query or a name search through TribeMgr. UpdateUI turns a result list into
  * rows, or a single not-found row. Each added or removed row changes the list parent's length
@@ -8,6 +9,7 @@
  */
 using Farmland.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,16 @@
 {
     public GameObject m_teamItemPre;
     public GameObject m_teamItemNotFound;
-    public InputField m_searchName;//只可以输入a-zA-Z0-9
-
-    /// <summary>
-    /// Set only when the first typed character decides the mode. It then rules how each later
-    /// character is checked.
-    /// </summary>
-    private bool m_isSearchById;
+    public InputField m_searchName;//只保留a-zA-Z0-9，首字符可为#，全角字符转为半角
+
+    /// <summary>
+    /// As the first character, it marks the text as a tribe id.
+    /// </summary>
+    private const char IdPrefix = '#';
+    // Range of the full-width forms of printable ASCII, and their distance from ASCII.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
     private GameObject m_btnClear;
 
     /// <summary>
@@ -94,47 +99,17 @@
     public void OnSearchNameChanged()
     {
         string searchName = m_searchName.text;
-        // This pattern checks only the first character. A bad first character clears the field but
-        // leaves the id mode as it was.
-        if (searchName.Length == 1)
-        {
-            if (searchName == "#")
-            {
-                m_isSearchById = true;
-            }
-            else if (!Regex.IsMatch(searchName, "^[a-zA-Z0-9]"))
-            {
-                m_searchName.text = string.Empty;
-            }
-            else
-            {
-                m_isSearchById = false;
-            }
-        }
-        if (searchName.Length > 1 && searchName.Length <= Singleton<ConfigDataMgr>.Instance.tribeMaxNameCharSize)
-        {
-            // searchName was read before any edit, so this takes the newest typed character. In id
-            // mode "#12a" loses the 'a' and becomes "#12".
-            string endStr = searchName.Substring(m_searchName.text.Length - 1);
-            if (m_isSearchById)
-            {
-                if (!Regex.IsMatch(endStr, "^[0-9]"))
-                {
-                    m_searchName.text = m_searchName.text.Substring(0, searchName.Length - 1);
-                }
-            }
-            else
-            {
-                if (!Regex.IsMatch(endStr, "^[a-zA-Z0-9]"))
-                {
-                    m_searchName.text = m_searchName.text.Substring(0, searchName.Length - 1);
-                }
-            }
-        }
-        // With a limit of 10, an 11th character is cut off here.
-        if (searchName.Length > Singleton<ConfigDataMgr>.Instance.tribeMaxNameCharSize)
-        {
-            m_searchName.text = m_searchName.text.Substring(0, searchName.Length - 1);
+        string cleaned = CleanSearchText(searchName);
+        // Assigning the text can run this callback again. Cleaned text comes back unchanged, so
+        // the second pass assigns nothing.
+        if (cleaned != searchName)
+        {
+            // Read the caret before the assignment moves it, then put it after the characters
+            // that were kept in front of it.
+            int caret = Mathf.Clamp(m_searchName.caretPosition, 0, searchName.Length);
+            int keptBeforeCaret = CleanSearchText(searchName.Substring(0, caret)).Length;
+            m_searchName.text = cleaned;
+            m_searchName.caretPosition = keptBeforeCaret;
         }
         if (m_searchName.text.Length == 0)
         {
@@ -144,6 +119,43 @@
         {
             SetClearActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the characters that the search accepts, in half-width form and up to the size limit.
+    /// " #12a" becomes "#12".
+    /// </summary>
+    private string CleanSearchText(string text)
+    {
+        StringBuilder kept = new StringBuilder();
+        for (int i = 0; i < text.Length && kept.Length < Singleton<ConfigDataMgr>.Instance.tribeMaxNameCharSize; i++)
+        {
+            char c = text[i];
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+            if (IsAllowedAfter(kept, c))
+            {
+                kept.Append(c);
+            }
+        }
+        return kept.ToString();
+    }
+
+    private bool IsAllowedAfter(StringBuilder kept, char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return true;
+        }
+        // The first kept character decides the mode.
+        if (kept.Length == 0 && c == IdPrefix)
+        {
+            return true;
+        }
+        bool isSearchById = kept.Length > 0 && kept[0] == IdPrefix;
+        return !isSearchById && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
     }
 
     private void SetClearActive(bool active)
@@ -162,7 +174,7 @@
         if (m_searchName.text.Length > 0 && m_searchName.text.Length <= Singleton<ConfigDataMgr>.Instance.tribeMaxNameCharSize)
         {
             string search = m_searchName.text;
-            if (search.Substring(0, 1) == "#")
+            if (search[0] == IdPrefix)
             {
                 int id;
                 // A lone "#" parses an empty string, which fails, so the player gets the invalid
